The achievements component can tell whether an entry is unlocked, but not how close a locked entry is. The choice of which stat (run distance, lifetime score, near misses and so on) an entry's prefValue is measured against sits inside the unlock check. A progress bar or "300 of 1000" label would therefore have to copy that mapping and the strictly-greater rule. I want a way to ask, by index into Acziwmenty, for a locked entry's progress as a number from 0 to 1, using the same stats and threshold as the unlock check. Unlock behaviour must stay exactly as it is.

Today Sprawdzacz walks Acziwmenty and, for each entry whose zaliczony is 0, picks a value with a deep chain of nested if/else on the entry's typ. Distance maps to dystans, score to wynik, plays to zagrania, and near misses and the three lifetime types to their fields. It then unlocks when that value is strictly greater than prefValue. The chain exists only inside the loop, so nothing else in the class can ask which stat an achievement is measured against. Outside code that wants progress, such as a menu reaching this component through the public achievements field on mainSteering, would have to repeat all seven branches and the comparison rule. It would drift as soon as a type is added.

So the work comes in two parts. First, the value selection moves into its own method that takes a typy and returns the matching stat. Second, a progress method built on it answers "how far is entry i" from the same fields and the same threshold Sprawdzacz uses.

The extraction has one subtle point. In the current loop, wartosc is declared once before the while and is never reset. If an entry's typ matches none of the seven branches, wartosc keeps whatever the previous entry left in it, or 0 for the first entry, and that stale number is compared with prefValue. That is odd, but it is current behaviour, and I do not want to change which achievements unlock. So the helper takes a fallback argument and returns it when no branch matches. Sprawdzacz calls WartoscDlaTypu(Acziwmenty[i].typ, wartosc), which reproduces the carry-over exactly. The progress method passes 0, so an unknown type simply shows no progress.

I write the helper as a flat sequence of if blocks with early returns, in the file's braces-everywhere style, rather than the nested else ladder. With returns, the nesting adds nothing, and the flat shape makes a missing type much easier to spot. The branch order and field choices stay identical. The helper is public virtual like every other method on this MonoBehaviour, so a subclass can extend it.

For the progress itself, the threshold rule matters. The existing comment in Sprawdzacz says the check is strictly greater: with prefValue 1000, a value of 1000 does not unlock and 1001 does. If progress were wartosc / prefValue, a player sitting at exactly 1000 would see a full bar and no unlock, which looks like a bug. So the target is prefValue + 1, and the ratio is the value divided by that, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports.

Two cases short-circuit before the division. An entry with zaliczony not 0 returns 1, because it is unlocked, and Sprawdzacz skips it in the same way. An entry whose current value is already greater than prefValue also returns 1, since the next Sprawdzacz call will unlock it. The other way to handle that case would be running Sprawdzacz from inside the progress query, but a read-only query should not write PlayerPrefs or log unlocks. After those checks, wartosc is at most prefValue. If prefValue + 1 is zero or negative, the entry needs a negative value and the current one is not above it, so the answer is 0 and the division never sees a zero or negative target.

An index outside the array returns 0 instead of throwing. A UI iterating a fixed list of slots is the likely caller, and an empty slot showing an empty bar is the friendliest result. I cast prefValue to float before adding 1, so this works whether prefValue is stored as an int or a float on Achievement. The comparison wartosc > prefValue is the same expression Sprawdzacz already compiles, so either type is fine there too.

Two examples, using the case from the existing comment. An entry of type dystans with prefValue 1000, and dystans at 500 after the last AktualizujWartosci: Sprawdzacz picks 500 through the helper as before, 500 is not greater than 1000, nothing unlocks, and progress is 500 / 1001, about 0.4995. With dystans at 1000, progress is 1000 / 1001, about 0.999, still short of 1, which matches the fact that it does not unlock. At 1001 the early check returns 1, and the next Sprawdzacz unlocks it and sets zaliczony, after which the first check keeps returning 1. Today none of these numbers can be asked for at all. Only the unlock at 1001 is observable.

Freshness: the progress method reads the fields as they stand, so it reflects the last AktualizujWartosci. That runs every 2 seconds through InvokeRepeating, and it fills the lifetime totals from PlayerPrefs plus the running values multiplied by mainSteering.playing. A bar can therefore lag the live run by up to that interval. I prefer that to having the query call into mainSteering itself, because then the bar and the unlock always agree on the numbers. Placing the method right after AktualizujWartosci, with a summary saying where the values come from, keeps that visible.

One interaction to note is ResetujAcziwmenty. It clears only the saved flags and leaves zaliczony in memory. After a reset, progress keeps reporting 1 for previously unlocked entries until PrzypiszZaliczenia reloads the flags. That matches what Sprawdzacz does in the same window, so I keep it consistent rather than special-case it. The class header comment gains a sentence saying progress is reported from the same values, and no existing comment becomes false.

Nothing a caller relies on changes. Field names, the order of checks in Start, the Debug.Log text, the _passed keys and the iloscZdobytych counting all stay as they are. The method string passed to InvokeRepeating still names AktualizujWartosci, which is untouched.

Tests should pin down a few things. Sprawdzacz must unlock the same entries as before for each of the seven types, including the carry-over when an unknown type follows a known one. Progress must be below 1 at exactly prefValue and equal to 1 above it, and 1 for an entry with zaliczony set. Out-of-range indices, -1 and Acziwmenty.Length, must return 0. A negative prefValue must give 1 or 0 without dividing by zero.

@@ -3,7 +3,8 @@
  * Each unlock is stored as a name_passed flag in PlayerPrefs. Start loads the lifetime totals and
  * the saved flags and checks once. Every 2 s after that, AktualizujWartosci copies the live run
  * from mainSteering, rebuilds the lifetime totals and checks again. An entry already marked
- * zaliczony is skipped, so it unlocks only once while its flag stays saved.
+ * zaliczony is skipped, so it unlocks only once while its flag stays saved. Postep reports how
+ * close an entry is to unlocking, from the same values and threshold the check uses.
  */
 using System;
 using UnityEngine;
@@ -60,53 +61,7 @@
 		{
 			if (Acziwmenty[i].zaliczony == 0)
 			{
-				typy val = Acziwmenty[i].typ;
-				if (val == typy.dystans)
-				{
-					wartosc = dystans;
-				}
-				else
-				{
-					if (val == typy.wynik)
-					{
-						wartosc = wynik;
-					}
-					else
-					{
-						if (val == typy.zagrania)
-						{
-							wartosc = zagrania;
-						}
-						else
-						{
-							if (val == typy.near_missy)
-							{
-								wartosc = near_missy;
-							}
-							else
-							{
-								if (val == typy.near_missy_ogolem)
-								{
-									wartosc = near_missy_ogolem;
-								}
-								else
-								{
-									if (val == typy.dystans_ogolem)
-									{
-										wartosc = dystans_ogolem;
-									}
-									else
-									{
-										if (val == typy.wynik_ogolem)
-										{
-											wartosc = wynik_ogolem;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				wartosc = WartoscDlaTypu(Acziwmenty[i].typ, wartosc);
 				// The check is strictly greater: with prefValue 1000, a value of 1000 does not
 				// unlock and 1001 does.
 				if (wartosc > Acziwmenty[i].prefValue)
@@ -119,6 +74,43 @@
 			}
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stat that an achievement of type val is measured against. A type with no
+	/// stat of its own gives domyslna back, so Sprawdzacz keeps the value from the entry before.
+	/// </summary>
+	public virtual int WartoscDlaTypu(typy val, int domyslna)
+	{
+		if (val == typy.dystans)
+		{
+			return dystans;
+		}
+		if (val == typy.wynik)
+		{
+			return wynik;
+		}
+		if (val == typy.zagrania)
+		{
+			return zagrania;
+		}
+		if (val == typy.near_missy)
+		{
+			return near_missy;
+		}
+		if (val == typy.near_missy_ogolem)
+		{
+			return near_missy_ogolem;
+		}
+		if (val == typy.dystans_ogolem)
+		{
+			return dystans_ogolem;
+		}
+		if (val == typy.wynik_ogolem)
+		{
+			return wynik_ogolem;
+		}
+		return domyslna;
 	}
 
 	public virtual void ResetujAcziwmenty()
@@ -149,6 +141,36 @@
 		Sprawdzacz();
 	}
 
+	/// <summary>
+	/// How far entry i is towards unlocking, from 0 to 1, using the values from the last
+	/// AktualizujWartosci. An unlocked entry, or one whose value already passes prefValue, gives 1;
+	/// an index outside Acziwmenty gives 0.
+	/// </summary>
+	public virtual float Postep(int i)
+	{
+		if (i < 0 || i >= Acziwmenty.Length)
+		{
+			return 0f;
+		}
+		if (Acziwmenty[i].zaliczony != 0)
+		{
+			return 1f;
+		}
+		int wartosc = WartoscDlaTypu(Acziwmenty[i].typ, 0);
+		if (wartosc > Acziwmenty[i].prefValue)
+		{
+			return 1f;
+		}
+		// Unlocking needs a value strictly greater than prefValue, so the target is prefValue + 1
+		// and a value equal to prefValue stays below 1.
+		float cel = (float)Acziwmenty[i].prefValue + 1f;
+		if (cel <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)wartosc / cel);
+	}
+
 	public virtual void PrzypiszZaliczenia()
 	{
 		int i = 0;
